The check for whether sub components can be added to a target only considers the first sub-device of a package. If the target's type sits in a later sub-device, the answer is always no, even though the package supports the combination.

Please make both checks consider every component of the target's type anywhere in the package. When several sub components are asked about together, the answer should be yes only if one such component accepts all of them, not if acceptance is spread over several. An empty request should still be answered yes, and unknown packages, targets or sub components should still be refused.

The cause sits in the private lookup. `GetPackageComponent` fetches the device for a package id, takes `device.SubDevices.FirstOrDefault()`, and searches only that sub-device's `Components` for the target's type URN. Anything in a second or third sub-device is never reached. The `CanAdd` overload that takes a type URN turns the resulting null into false, so a supported combination looks exactly like an unsupported one. The comment in that overload even says that later sub-devices are never matched, so the limit is known but a caller gets no hint of it.

Take a package whose first sub-device holds a component of type "rack" that accepts "fan", and whose second holds a "door" that accepts "lock". Asking whether "lock" fits a "door" target gives false today, because the first sub-device has no "door" and the lookup returns null. Once all sub-devices are searched, the "door" in the second one is found, its `SubComponents` contain "lock", and the answer is true.

The smallest fix would be to flatten the sub-devices and still take the first match. That cures the "door" case but leaves a similar hole: if "rack" occurs in two sub-devices and only the second accepts "psu", the first "rack" would hide the second and the answer would still be no. So the lookup has to return every component of the target's type, and the check has to ask whether any of them accepts the sub component. That also covers two components of the same type inside one sub-device, where only the first counts at present.

With several candidates, the overload taking ids needs more thought. It currently calls the type URN overload once per id, which is harmless while only one package component can ever be consulted, since every id is then judged against the same one. With many candidates the ids could each be satisfied by a different component. If one "rack" accepts only "fan" and another accepts only "psu", asking for both would say yes although no single "rack" in the package takes the pair. The target is one component, so I want one package component to accept the whole set.

I get that by narrowing. The id overload starts with all package components of the target's type, and each sub component keeps only those that accept it. As soon as none is left, the answer is false. For the split "rack" case the candidates go from two to one after "fan" and to zero after "psu", so the result is false. If instead the first "rack" accepts only "fan" and the second accepts both, the count goes from two to two to one and the result is true, where the present code says false because it stops at the first "rack". Narrowing also keeps the present early exit: ids after the first failing one are not loaded from the repository.

Collecting all type URNs first and then searching for one component that covers them would give the same answers, but it would load every sub component even when the first already rules the set out. Narrowing fits the existing loop better, and the filtering step can be shared with the type URN overload, which simply asks whether anything remains after one round. The two overloads therefore agree for a single sub component by construction.

The empty id list deserves care. Today the loop does not run and the method returns true, without touching the target or the package. Since the candidates are now looked up ahead of the loop, I return true for an empty list before that lookup, so an empty request still does not depend on the package or the target. The one difference is that no repository is opened for it, which is no loss because nothing would be read from it. A sub component that the repository does not know still gives false, as does a package id for which the collection returns null: that now yields an empty list of candidates, which the first id turns into false.

No answer that is yes today becomes no. A yes today means that the first matching component in the first sub-device accepts every requested sub component, and that component is still among the candidates and survives each round. The change only turns some refusals into acceptances. URN comparison stays with `Equals`, so case still matters.

The class is registered in the container as `IComponentHierarchyService`, so consumers probably reach it only through that interface. That is a reason to keep both public signatures as they are and put the new behaviour behind them; an extra public method on the class would not help those consumers. The lists need `System.Collections.Generic`. One thing still to be checked is that components in later sub-devices always carry a type URN, because they are now compared as well.

Tests should pin down a target type found only in a second sub-device, a type present twice where only the later one accepts the sub component, and a pair split across two components, which must be refused while each half alone is accepted. The empty list with an unknown package should stay true, and an unknown package, target type or sub component id should stay false. The comments that describe the first sub-device limit have to change too, and the class documentation should state the rule about one component accepting the whole set, since a reader could otherwise take the refusal of a split pair for a mistake.

@@ -4,11 +4,16 @@
     using Sollemex.Core.Contracts.DevicePackage;
     using Sollemex.Core.Contracts.Package;
     using Sollemex.ConfigurationServiceClient.Contracts;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Provides methods querying for the component hierarchy of a target component
     /// </summary>
+    /// <remarks>
+    /// All sub-devices of a package are considered. Sub components fit a target together only if a single
+    /// package component of the target's type accepts all of them.
+    /// </remarks>
     public class ComponentHierarchyService : IComponentHierarchyService
     {
         private readonly IRepositoryFactory repositoryFactory;
@@ -26,25 +31,40 @@
         /// <param name="packageId">the package/typeUrn of the desired sub components /></param>
         /// <param name="target">Target component to which the desired sub components should be added</param>
         /// <param name="subComponentIds">the ids of the desired sub component(s) in MasterData</param>>
-        /// <returns>Returns true if the provided component can be added to the provided target</returns>
+        /// <returns>Returns true if one package component of the target's type accepts all provided components, or if no ids are provided</returns>
         public bool CanAdd(string packageId, IComponentModel target, params IIdObject[] subComponentIds)
         {
-            // One repository serves all ids; the first missing or unfitting sub-component ends the
-            // check with false.
+            // An empty id list yields true, whatever the package holds.
+            if (subComponentIds.Length == 0)
+            {
+                return true;
+            }
+
+            // Each id narrows these down to the package components that accept all ids so far.
+            var candidates = GetPackageComponents(packageId, target.TypeUrn);
+
+            // One repository serves all ids; the first sub-component that is missing or leaves no
+            // candidate ends the check with false.
             using (var repository = repositoryFactory.CreateRepository())
             {
                 foreach (var subComponentId in subComponentIds)
                 {
                     var subComponent = repository.GetById<ISubComponentModel>(subComponentId);
 
-                    if (subComponent == null || !CanAdd(packageId, target, subComponent.TypeUrn))
+                    if (subComponent == null)
+                    {
+                        return false;
+                    }
+
+                    candidates = FindAccepting(candidates, subComponent.TypeUrn);
+                    if (candidates.Count == 0)
                     {
                         return false;
                     }
                 }
             }
 
-            // An empty id list yields true, since no sub-component fails the check.
+            // At least one package component accepts every requested sub-component.
             return true;
         }
 
@@ -57,16 +77,20 @@
         /// <returns>Returns true if the provided component can be added to the provided target</returns>
         public bool CanAdd(string packageId, IComponentModel target, string typeUrn)
         {
-            // Only the package's first sub-device is searched for the target's type; components in
-            // later sub-devices are never matched.
-            var targetPackageComponent = GetPackageComponent(packageId, target.TypeUrn);
-
-            // Type URNs are compared with case-sensitive ordinal string equality; an unknown
-            // target type yields false.
-            return targetPackageComponent != null && targetPackageComponent.SubComponents.Any(sc => sc.TypeUrn.Equals(typeUrn));
+            // Every component of the target's type counts, whichever sub-device holds it; an
+            // unknown target type yields false.
+            return FindAccepting(GetPackageComponents(packageId, target.TypeUrn), typeUrn).Count > 0;
         }
 
-        private IPackageComponentModel? GetPackageComponent(string packageId, string targetTypeUrn)
+        private static IReadOnlyCollection<IPackageComponentModel> FindAccepting(IReadOnlyCollection<IPackageComponentModel> packageComponents, string typeUrn)
+        {
+            // Type URNs are compared with case-sensitive ordinal string equality.
+            return packageComponents
+                .Where(pc => pc.SubComponents.Any(sc => sc.TypeUrn.Equals(typeUrn)))
+                .ToList();
+        }
+
+        private IReadOnlyCollection<IPackageComponentModel> GetPackageComponents(string packageId, string targetTypeUrn)
         {
             // A package id missing from the collection is expected to give null here, making
             // CanAdd return false.
@@ -74,16 +98,15 @@
 
             if (device == null)
             {
-                return null;
+                return new List<IPackageComponentModel>();
             }
 
-            var subDevice = device.SubDevices.FirstOrDefault();
-            if (subDevice == null)
-            {
-                return null;
-            }
-
-            return subDevice.Components.FirstOrDefault(c => c.TypeUrn.Equals(targetTypeUrn));
+            // The same type may occur in several sub-devices with different sub-components, so all
+            // matches are returned.
+            return device.SubDevices
+                .SelectMany(sd => sd.Components)
+                .Where(c => c.TypeUrn.Equals(targetTypeUrn))
+                .ToList();
         }
     }
 }
